Wrapping a set of property descriptors so the grid shows their PropertyDisplayName is written out by hand. The converter builds an empty collection and adds a wrapper for each property in a loop, and the cell position code repeats the same wrapping line in its own loop. Any converter that later needs these display names has to copy the loop again, and the copies can drift apart. I want one shared, public way to turn a descriptor collection into display-name wrappers, with the converter using it. The properties shown, their order and their display names must stay exactly as they are.

Today PropertyDisplayConverter.GetProperties starts with an empty PropertyDescriptorCollection made from a zero-length array. It asks TypeDescriptor.GetProperties(value, attributes, true) for the value's descriptors and adds a new PropertyDisplayPropertyDescriptor for each one, then returns the collection. That loop is the only thing the converter adds to ExpandableObjectConverter, and it is the whole "wrap these descriptors" step. The cell position code in the program also builds a collection of PropertyDisplayPropertyDescriptor objects through its own Add call, so the step already has at least two hand-written copies.

The weakness is not a bug in the loop. The operation that gives this file its purpose, turning ordinary descriptors into ones that show PropertyDisplayName, has no home of its own. The converter owns it only by accident. The descriptor class is the natural owner, since it already knows how to wrap one descriptor. A static method on PropertyDisplayPropertyDescriptor that takes a PropertyDescriptorCollection and returns the wrapped collection puts the operation next to the constructor it relies on. Every converter can call it without deriving from PropertyDisplayConverter.

I considered leaving the loop in a protected helper on PropertyDisplayConverter. That only helps subclasses, though, and the cell position code probably builds its collection outside that hierarchy, so it could not use a protected member. A public static on the descriptor works from anywhere. I keep the constructor public and unchanged, so the existing per-property call elsewhere still compiles and behaves the same. I am not touching that caller here. It can move to the shared method later.

Inside the new method, I size an array to properties.Count and fill it by index, then hand it to the PropertyDescriptorCollection(PropertyDescriptor[]) constructor. This drops the empty-then-Add pattern. Indexing the input collection keeps the source order, so the grid still lists properties in the order TypeDescriptor returned them. A collection built from an array this way is not read-only. That matches the old collection, which was also built from an array and then grown with Add, so a caller that adds to or removes from the result still can.

GetProperties then shrinks to a single return that passes the TypeDescriptor result straight into the new method. I keep the comment about the true argument, because it explains the TypeDescriptor call that stays. The header comment at the top of the file says the converter wraps each descriptor itself. That becomes inaccurate, so I rewrite it to say the descriptor class offers the collection wrapper and the converter uses it. Everything the header says about forwarding reads, writes and resets is still true.

Take a value with two properties as an example: Width marked with PropertyDisplayName("幅"), and Name with no attribute. With a null attributes filter, the present code returns a collection of two wrappers, Width first, showing "幅", then Name, showing "Name". The new code passes the same two descriptors from TypeDescriptor into the array in the same order. It returns two wrappers showing "幅" and "Name". If the grid passes BrowsableAttribute.Yes and Name is marked Browsable(false), both versions receive only Width from TypeDescriptor and return one wrapper showing "幅". The filter is still applied by TypeDescriptor before any wrapping happens.

For edge cases, an empty descriptor collection gives a zero-length array and an empty result, the same as before. TypeDescriptor.GetProperties does not return null, so the converter never passes null in. A direct caller passing null to the new method would get a NullReferenceException, which is acceptable for a helper whose contract is a collection. The empty converter subclasses such as CellInfoConverter and PatternInfoConverter inherit GetProperties unchanged. The TypeConverter attributes that name them need nothing new.

A test should wrap a collection with a mix of marked and unmarked properties. It should check that the count and order match the input, that each entry is a PropertyDisplayPropertyDescriptor, and that the display names are the attribute text or the original display name. It should also check that GetValue and SetValue on the wrappers still reach the real component. A second test should call the converter's GetProperties with a Browsable filter and compare the result, name by name, with what the old loop produced.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid show a property under the name given by PropertyDisplayNameAttribute.
- * PropertyDisplayConverter wraps each property descriptor of the value in
- * PropertyDisplayPropertyDescriptor. That wrapper passes every read, write and reset straight to
+ * PropertyDisplayPropertyDescriptor.Wrap turns a whole descriptor collection into one of
+ * PropertyDisplayPropertyDescriptor wrappers in the same order, and PropertyDisplayConverter uses it
+ * for the properties of the value. Each wrapper passes every read, write and reset straight to
  * the wrapped descriptor and changes only DisplayName. The empty converter classes at the end
  * inherit this behaviour unchanged, and CellInfo names CellInfoConverter in its TypeConverter
  * attribute.
@@ -46,6 +47,20 @@
             this.property = property;
         }
 
+        /// <summary>
+        /// Wraps every descriptor of the collection, keeping its order, so any converter can show
+        /// PropertyDisplayName names without repeating the wrapping loop.
+        /// </summary>
+        public static PropertyDescriptorCollection Wrap(PropertyDescriptorCollection properties)
+        {
+            PropertyDescriptor[] wrapped = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                wrapped[i] = new PropertyDisplayPropertyDescriptor(properties[i]);
+            }
+            return new PropertyDescriptorCollection(wrapped);
+        }
+
         public override string DisplayName
         {
             get
@@ -78,14 +93,9 @@
     {
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            PropertyDescriptorCollection result = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
             // The true argument skips any custom type descriptor the value provides. The
             // attributes passed in by the grid still filter the list.
-            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value, attributes, true))
-            {
-                result.Add(new PropertyDisplayPropertyDescriptor(property));
-            }
-            return result;
+            return PropertyDisplayPropertyDescriptor.Wrap(TypeDescriptor.GetProperties(value, attributes, true));
         }
     }
 
